The knock-down catalogue accepts tower descriptions that cannot make sense and builds them anyway. A block offset wider than its base leaves a block hanging past the edge. Two offsets in one row less than a block apart stack two blocks inside each other. A level can also end up with no targets at all. Each of these mistakes should fail at once with a message naming the level or base and the row at fault.

Today `Torre` wraps its arguments into a `Formacion` and checks nothing; its own comment says the width is not checked against the rows. `Arrecife` then turns every offset into a target at `plataforma.Centro + (centroX * Separacion, primeraFila + fila * Separacion)` and trusts the numbers completely. A typo in the catalogue therefore produces a broken level rather than an error. Take `Fila(-2, 0, 1)` on the 2.25-wide base of "La pirámide": it puts a block 1.444 left of a centre whose half-width is only 1.125, so the block stands in the air. `Fila(0, .5f)` puts two centres 0.361 apart, and the blocks spawn overlapping. A formation whose rows are all empty, or a level with no formations, yields zero targets and so a level that can never be won. Nothing reports any of this.

The width check belongs in `Torre`, because that is the only place where `ancho` still exists as a plain number. `PlataformaTiro` is only used here through its constructor and `Centro`, so I do not want to rely on a size property I cannot confirm. I could store the width in `Formacion` and check everything inside `Arrecife`, which would let the message carry the level name. That means widening a struct only to move a check. The base position, width and row index in the message are enough to find the line in `Catalogo`. The check rejects any offset where `Mathf.Abs(centroX * Separacion)` exceeds `ancho / 2`. It tests NaN explicitly, because that comparison is false for NaN. It throws `ArgumentOutOfRangeException` on `filas`, with the offending offset as the actual value.

The overlap check and the empty-level check need the level name, so they go in `Arrecife`. For each row I compare every pair of offsets. Anything closer than one `Separacion` counts as overlapping, using 0.999 as the threshold so that exact half-step rows like `Fila(-.5f, .5f)` never trip it through float rounding. I only compare within a row. Blocks in different rows sit a full `Separacion` apart vertically, so they cannot collide. Empty rows stay legal, because the existing comment documents that an empty row still reserves its height. After the loop, an `objetivos.Count` of zero throws `ArgumentException` naming the level.

All of this runs while the static `Catalogo` is being built. A failure would therefore surface as a `TypeInitializationException` the first time the game reads `NivelesDerribo.Catalogo` to pick the knock-down catalogue. I went through all twenty levels. The widest offset ratio is ±2 on the 3.80 to 3.92 bases, at 1.444 against half-widths of 1.90 or more. The narrowest half-width with a non-zero offset is 0.815 for ±0.5, which gives 0.361. Every row keeps its offsets at least a whole unit apart, including the irregular `Fila(-1.5f, 1, 2)` in "Fortaleza asimétrica". Every level has targets. So the catalogue builds exactly as before, with the same targets in the same order.

A test should build the catalogue and confirm it still has twenty levels with unchanged target counts, for example 6 for "La pirámide". It should also feed `Torre` an offset just past the half-width and expect the out-of-range error. Finally, it should give `Arrecife` a row with two offsets half a unit apart, and a formation with only empty rows, and expect an argument error whose message contains the level name.

@@ -53,12 +53,21 @@
         private static float[] Fila(params float[] centros) => centros;
 
         /// <summary>
-        /// Makes a base with width ancho, thickness GrosorBase, rotation 0 and flag false. The
-        /// width is not checked against the rows. In "Muralla baja", for example, the outer offsets
-        /// ±2 put blocks 1.444 from the centre, which is inside the half-width of 1.90.
+        /// Makes a base with width ancho, thickness GrosorBase, rotation 0 and flag false. Every
+        /// row offset must put its block centre within the half-width of the base, otherwise an
+        /// ArgumentOutOfRangeException names the base and the row. In "Muralla baja", for example,
+        /// the outer offsets ±2 put blocks 1.444 from the centre, which is inside the half-width of 1.90.
         /// </summary>
         private static Formacion Torre(float x, float y, float ancho, params float[][] filas)
-            => new Formacion(new PlataformaTiro(new Vector2(x, y), new Vector2(ancho, GrosorBase), 0f, false), filas);
+        {
+            var mitad = ancho / 2f;
+            for (var fila = 0; fila < filas.Length; fila++)
+                foreach (var centroX in filas[fila])
+                    if (float.IsNaN(centroX) || Mathf.Abs(centroX * Separacion) > mitad)
+                        throw new System.ArgumentOutOfRangeException(nameof(filas), centroX,
+                            $"La torre en ({x:0.00}, {y:0.00}) de ancho {ancho:0.00} tiene en la fila {fila} un bloque a {centroX * Separacion:0.###} del centro, fuera de la mitad del ancho ({mitad:0.###}).");
+            return new Formacion(new PlataformaTiro(new Vector2(x, y), new Vector2(ancho, GrosorBase), 0f, false), filas);
+        }
 
         /// <summary>
         /// A rock obstacle with its own width, height and rotation, where rotation defaults to 0
@@ -89,7 +98,16 @@
                 // Only the row index sets a block's height, so rows need no explicit y. An empty
                 // row still takes up its level and pushes the next row up by one Separacion.
                 for (var fila = 0; fila < formacion.Filas.Length; fila++)
-                    foreach (var centroX in formacion.Filas[fila])
+                {
+                    var centros = formacion.Filas[fila];
+                    // Two blocks in one row closer than one Separacion would spawn inside each
+                    // other, so such a row is rejected instead of being built.
+                    for (var i = 0; i < centros.Length; i++)
+                        for (var j = i + 1; j < centros.Length; j++)
+                            if (Mathf.Abs(centros[i] - centros[j]) < 0.999f)
+                                throw new System.ArgumentException(
+                                    $"El nivel \"{nombre}\" tiene en la fila {fila} de la torre en {plataforma.Centro} dos bloques solapados en {centros[i]} y {centros[j]}.", nameof(torres));
+                    foreach (var centroX in centros)
                     {
                         // Worked example for "La pirámide", whose base is at (4.80, -1.95).
                         // Fila(-1, 0, 1) puts blocks at x = 4.078, 4.80 and 5.522, all at y = -1.95
@@ -100,7 +118,12 @@
                         // beneath it.
                         objetivos.Add(new ObjetivoTiro(centro, plataforma));
                     }
+                }
             }
+            // A level without a single block could never be cleared.
+            if (objetivos.Count == 0)
+                throw new System.ArgumentException(
+                    $"El nivel \"{nombre}\" no tiene ningún objetivo: hace falta al menos una torre con algún bloque.", nameof(torres));
             // Appended after the loop, so the platform array lists every tower base first, in
             // formation order, and the rocks last.
             plataformas.AddRange(obstaculos);
